The Chartboost video handler attaches its methods to the SDK's static callback events when it wakes up, but never detaches them. If the handler is destroyed and a new one is created later, for example when the object hosting the video manager is rebuilt, the old handler stays subscribed next to the new one. A finished rewarded video then pays its reward twice, and every display triggers two re-cache requests. A destroyed handler should stop receiving SDK callbacks and stop counting as the shared instance, so each SDK event is handled exactly once.

Today Awake works in a fixed order. It checks whether another instance is already registered, marks the object DontDestroyOnLoad and stores itself in sharedInstance. If CanBeUsed holds, it then attaches ten of its private methods to Chartboost's static events with +=. These cover the two interstitial callbacks and eight rewarded-video callbacks. Nothing in the class ever runs the matching -=. Because the events are static, the SDK's invocation lists keep a reference to that component for as long as the process lives, whatever happens to the component itself.

The trouble shows up once that first component goes away. The duplicate check in Awake reads `sharedInstance != null`. That comparison uses Unity's overloaded equality, so a destroyed component compares equal to null. When the video manager adds a fresh ChartboostVideoHandler with AddComponent after the first one was destroyed, the check lets the new one through. The new handler registers itself and subscribes its own ten delegates, while the old ten are still in the lists.

Here is a concrete case. Handler A is created and subscribes, then A's object is destroyed and handler B is added. The SDK fires didCompleteRewardedVideo with a reward of 10. Both A's and B's didCompleteRewardedVideo run, and each calls the static videoCompleted with 10, so the manager's VideoCompleted is credited twice for one view. The same SDK instance then fires didDisplayRewardedVideo, and both handlers call RequestVideo. That means two cacheRewardedVideo calls for the default location where one is expected. A's methods still run after destruction because they touch nothing that needs a live native object: they only log, call static SDK methods and invoke the static delegate. Nothing fails loudly, so the duplication goes unnoticed.

What I want is plain ownership. The instance that subscribes is the one that unsubscribes, and it does so when Unity destroys it. I will pull the ten subscriptions out of Awake into a private SubscribeCallbacks method and add a mirror UnsubscribeCallbacks method that removes the same ten delegates. An instance field, callbacksSubscribed, records whether this instance actually attached them. Awake still calls the subscribe step only after the CanBeUsed check, so the existing comment is still true: an unconfigured handler receives no SDK events. A new OnDestroy unsubscribes and clears sharedInstance.

OnDestroy has to tell the registered instance apart from a duplicate. A duplicate returns early in Awake and is destroyed through Destroy(gameObject). It never subscribed, and it must not clear sharedInstance, which belongs to the first instance. So OnDestroy returns at once when sharedInstance is not this. Unity's comparison only falls back to reference identity when both sides are non-null references, and inside OnDestroy both are. So `sharedInstance != this` is true for a duplicate and false for the registered instance. For the registered instance, OnDestroy calls UnsubscribeCallbacks and then sets sharedInstance to null, so GetInstance stops handing out a destroyed object.

The flag matters for the handler that was registered but never usable. If the keys are missing, Awake still stores sharedInstance and returns before subscribing. When that handler is destroyed, UnsubscribeCallbacks sees callbacksSubscribed is false and does nothing. Strictly, a -= of a delegate that was never added is already a no-op on a C# event. Still, the flag keeps the two methods symmetric, and it makes SubscribeCallbacks safe against being reached twice, which would otherwise put each handler in the list twice and double every callback again.

I considered making each callback check that sharedInstance is this and return otherwise. That would hide the doubled reward, but the SDK would keep dead components in its static lists forever. A list that only grows is the underlying defect, so I would rather fix that. I also considered subscribing in OnEnable and unsubscribing in OnDisable, the usual Unity pattern. It does not fit here. The subscription is gated on CanBeUsed and tied to the singleton registration in Awake, and disabling the component while an ad is on screen would silently drop the completion callback and lose the reward. Pairing with Awake and OnDestroy matches when the subscription is actually made.

The duplicate path in Awake stays as it is. It still destroys the whole game object, and changing that would alter what happens to the host, which callers may depend on. The static loggedRequest and loggedFill flags also stay static and untouched. They count once per process by design, and a replacement handler should not log a second request or fill.

The order inside OnDestroy is deliberate: unsubscribe first, then clear the shared reference. If anything in the SDK fired synchronously during unsubscription, the instance would still look registered. With the fix, the earlier example plays out differently. When A is destroyed its ten delegates leave the lists and sharedInstance becomes null. B then subscribes alone, the completion with reward 10 invokes videoCompleted once with 10, and the display triggers a single cacheRewardedVideo.

Nothing public changes shape. GetInstance, RequestVideo, HasVideos, ShowVideo, ApiKeysConfigured and the videoCompleted delegate keep their signatures. The manager's AddComponent, += on videoCompleted, ApiKeysConfigured check and RequestVideo call all work as before. The one change a caller can observe is intended: after the handler is destroyed, GetInstance returns a real null rather than a destroyed object, and a later handler no longer shares callbacks with the dead one. The header comment says Awake subscribes to the callbacks, so I will extend it to say OnDestroy removes them again.

A test should create a usable handler, destroy it, add a second one, raise the rewarded-video completion once, and check that videoCompleted ran exactly once with the given reward. It should also check that a duplicate created while the first handler is alive, and destroyed in Awake, leaves the first handler's subscriptions in place, so one completion still reaches videoCompleted once. Finally it should check that destroying an unconfigured handler clears GetInstance without touching the SDK events.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Chartboost SDK as a singleton rewarded-video handler that uses the default location.
  * Awake subscribes to the SDK's interstitial and rewarded-video callbacks once the keys for the
- * current platform check out, and Start logs one ad request to Yerdy. Availability is read from
+ * current platform check out, OnDestroy removes them again so a destroyed handler stops receiving
+ * SDK events, and Start logs one ad request to Yerdy. Availability is read from
  * the SDK's cache, a displayed video triggers an immediate re-cache, and a completed video passes
  * its reward to videoCompleted.
  */
@@ -21,6 +22,10 @@
 	/// Set true when a rewarded video caches and false when one displays.
 	/// </summary>
 	private bool videoAvail = false;
+	/// <summary>
+	/// True while this instance's methods are attached to the SDK's static callback events.
+	/// </summary>
+	private bool callbacksSubscribed = false;
 
 	public static ChartboostVideoHandler GetInstance
 	{
@@ -91,6 +96,133 @@
 
 		// Callbacks are subscribed only when the handler is usable, so an unconfigured handler
 		// receives no SDK events through these handlers.
+		this.SubscribeCallbacks();
+	}
+
+	void OnDestroy()
+	{
+		// Duplicates are destroyed in Awake before subscribing and never owned the shared slot,
+		// so only the registered instance detaches from the SDK and clears the reference.
+		if (sharedInstance != this)
+		{
+			return;
+		}
+
+		// The SDK events are static and would otherwise keep calling this destroyed handler
+		// next to any handler created after it, delivering each reward more than once.
+		this.UnsubscribeCallbacks();
+		sharedInstance = null;
+	}
+
+	private void Start()
+    {
+        if (!this.CanBeUsed)
+        {
+            return;
+        }
+
+        if (!loggedRequest && Application.internetReachability != NetworkReachability.NotReachable)
+		{
+			Debug.Log("ChartboostVideo - Send yerdy log ad request");
+			Yerdy.LogAdRequest(NAME_IN_YERDY);
+			loggedRequest = true;
+		}
+	}
+
+    public override void RequestVideo()
+    {
+		// the cache call is explicitly here to make sure that when the cb asset deletes the video once played, we get a new one
+		Debug.Log("ChartboostVideoHandler - cache rewarded video");
+		Chartboost.cacheRewardedVideo(CBLocation.Default);
+    }
+	 
+	public override bool HasVideos() 
+	{
+		this.LogAvailability("Chartboost video available: " + Chartboost.hasRewardedVideo(CBLocation.Default));
+        return Chartboost.hasRewardedVideo(CBLocation.Default);
+	}
+
+	public override void ShowVideo()
+	{
+		Chartboost.showRewardedVideo(CBLocation.Default);
+    }
+
+	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) 
+	{
+		Debug.Log(string.Format("ChartboostVideoHandler - didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+	}
+
+	void didDismissRewardedVideo(CBLocation location)
+	{
+		Debug.Log("ChartboostVideoHandler - didDismissRewardedVideo: " + location);
+	}
+	
+	void didCloseRewardedVideo(CBLocation location)
+	{
+		Debug.Log("ChartboostVideoHandler - didCloseRewardedVideo: " + location);
+		
+	}
+
+	void didClickRewardedVideo(CBLocation location)
+	{
+		Debug.Log("ChartboostVideoHandler - didClickRewardedVideo: " + location);
+		
+	}
+
+	void didCacheRewardedVideo(CBLocation location)
+	{
+		Debug.Log("ChartboostVideoHandler - didCacheRewardedVideo: " + location);
+		// Only the first cache after a logged request is reported as a fill, and only once per
+		// process, since both flags are static.
+		if (loggedRequest && !loggedFill)
+		{
+			Yerdy.LogAdFill(NAME_IN_YERDY);
+			loggedFill = true;
+		}
+		this.videoAvail = true;
+	}
+
+	bool shouldDisplayRewardedVideo(CBLocation location)
+	{
+		Debug.Log("ChartboostVideoHandler - shouldDisplayRewardedVideo: " + location);
+		// Returning true lets every rewarded video the SDK asks about be displayed.
+		return true;
+	}
+	
+	void didCompleteRewardedVideo(CBLocation location, int reward) 
+	{
+		Debug.Log(string.Format("ChartboostVideoHandler - didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+		// Reward the user for watching the rewarded video
+		videoCompleted(reward);
+	}
+	
+	void didDisplayRewardedVideo(CBLocation location) 
+	{
+		Debug.Log("ChartboostVideoHandler - didDisplayRewardedVideo: " + location);
+		this.videoAvail = false;
+		// The flag is cleared before re-caching, so it becomes true again only when
+		// didCacheRewardedVideo fires.
+		this.RequestVideo();
+	}
+
+	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error) 
+	{
+		// The interstitial callbacks only log; this handler shows rewarded videos alone.
+		Debug.Log(string.Format("ChartboostVideoHandler - didFailToLoadInterstitial: {0} at location {1}", error, location));	
+	}
+
+	void didCacheInterstitial(CBLocation location)
+	{
+		Debug.Log("ChartboostVideoHandler - didCacheInterstitial: " + location);
+	}
+
+	private void SubscribeCallbacks()
+	{
+		if (this.callbacksSubscribed)
+		{
+			return;
+		}
+
 		Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
 		Chartboost.didCacheInterstitial += didCacheInterstitial;
 		Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
@@ -101,107 +233,26 @@
 		Chartboost.shouldDisplayRewardedVideo += shouldDisplayRewardedVideo;
 		Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
 		Chartboost.didDisplayRewardedVideo += didDisplayRewardedVideo;
-	}
-
-	private void Start()
-    {
-        if (!this.CanBeUsed)
-        {
-            return;
-        }
-
-        if (!loggedRequest && Application.internetReachability != NetworkReachability.NotReachable)
-		{
-			Debug.Log("ChartboostVideo - Send yerdy log ad request");
-			Yerdy.LogAdRequest(NAME_IN_YERDY);
-			loggedRequest = true;
-		}
-	}
-
-    public override void RequestVideo()
-    {
-		// the cache call is explicitly here to make sure that when the cb asset deletes the video once played, we get a new one
-		Debug.Log("ChartboostVideoHandler - cache rewarded video");
-		Chartboost.cacheRewardedVideo(CBLocation.Default);
-    }
-	 
-	public override bool HasVideos() 
-	{
-		this.LogAvailability("Chartboost video available: " + Chartboost.hasRewardedVideo(CBLocation.Default));
-        return Chartboost.hasRewardedVideo(CBLocation.Default);
-	}
-
-	public override void ShowVideo()
-	{
-		Chartboost.showRewardedVideo(CBLocation.Default);
-    }
-
-	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) 
-	{
-		Debug.Log(string.Format("ChartboostVideoHandler - didFailToLoadRewardedVideo: {0} at location {1}", error, location));
-	}
-
-	void didDismissRewardedVideo(CBLocation location)
-	{
-		Debug.Log("ChartboostVideoHandler - didDismissRewardedVideo: " + location);
-	}
-	
-	void didCloseRewardedVideo(CBLocation location)
-	{
-		Debug.Log("ChartboostVideoHandler - didCloseRewardedVideo: " + location);
-		
-	}
-
-	void didClickRewardedVideo(CBLocation location)
-	{
-		Debug.Log("ChartboostVideoHandler - didClickRewardedVideo: " + location);
-		
-	}
-
-	void didCacheRewardedVideo(CBLocation location)
-	{
-		Debug.Log("ChartboostVideoHandler - didCacheRewardedVideo: " + location);
-		// Only the first cache after a logged request is reported as a fill, and only once per
-		// process, since both flags are static.
-		if (loggedRequest && !loggedFill)
-		{
-			Yerdy.LogAdFill(NAME_IN_YERDY);
-			loggedFill = true;
-		}
-		this.videoAvail = true;
-	}
-
-	bool shouldDisplayRewardedVideo(CBLocation location)
-	{
-		Debug.Log("ChartboostVideoHandler - shouldDisplayRewardedVideo: " + location);
-		// Returning true lets every rewarded video the SDK asks about be displayed.
-		return true;
-	}
-	
-	void didCompleteRewardedVideo(CBLocation location, int reward) 
-	{
-		Debug.Log(string.Format("ChartboostVideoHandler - didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
-		// Reward the user for watching the rewarded video
-		videoCompleted(reward);
-	}
-	
-	void didDisplayRewardedVideo(CBLocation location) 
-	{
-		Debug.Log("ChartboostVideoHandler - didDisplayRewardedVideo: " + location);
-		this.videoAvail = false;
-		// The flag is cleared before re-caching, so it becomes true again only when
-		// didCacheRewardedVideo fires.
-		this.RequestVideo();
-	}
-
-	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error) 
-	{
-		// The interstitial callbacks only log; this handler shows rewarded videos alone.
-		Debug.Log(string.Format("ChartboostVideoHandler - didFailToLoadInterstitial: {0} at location {1}", error, location));	
-	}
-
-	void didCacheInterstitial(CBLocation location)
-	{
-		Debug.Log("ChartboostVideoHandler - didCacheInterstitial: " + location);
+		this.callbacksSubscribed = true;
+	}
+
+	private void UnsubscribeCallbacks()
+	{
+		if (!this.callbacksSubscribed)
+		{
+			return;
+		}
+
+		Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
+		Chartboost.didCacheInterstitial -= didCacheInterstitial;
+		Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
+		Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
+		Chartboost.didCloseRewardedVideo -= didCloseRewardedVideo;
+		Chartboost.didClickRewardedVideo -= didClickRewardedVideo;
+		Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
+		Chartboost.shouldDisplayRewardedVideo -= shouldDisplayRewardedVideo;
+		Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+		Chartboost.didDisplayRewardedVideo -= didDisplayRewardedVideo;
+		this.callbacksSubscribed = false;
 	}
 }
